The count-down test can hang the test run or crash the test host instead of failing. If the main form never shows, or the count-down box cannot be found and cancelled, the test waits forever on threads that keep the process alive. An exception thrown on the request thread takes down the whole run. A broken count-down should show up as an ordinary failure of that one test.

The count-down test starts two threads of its own. One is an STA thread that runs `Application.Run(form)`. The other calls `Send` while the count-down box is up. The main test thread does three things: it waits on `shown.WaitOne()` with no timeout, clicks Cancel through `form.Invoke`, and then calls `request.Join()` and `ui.Join()` with no timeout either. Both threads are foreground threads, because `IsBackground` is never set.

That works only when everything goes right. Suppose the form never raises Shown. Then `shown.WaitOne()` blocks forever. Suppose the box never appears. Then `Single(f => f != form)` inside the Invoke throws, and the exception reaches the test thread before `Application.ExitThread` is ever invoked. The test is reported as failed, but the UI thread keeps its message loop running, and as a foreground thread it keeps the test process from exiting. Suppose Cancel does not make `MessageReceived` return. Then `request.Join()` never returns. Finally, if `Send` throws on the request thread, nothing catches it. An unhandled exception on a plain thread ends the whole process, so every other test's result is lost too.

I want each of these to become a normal assertion failure in this test. I looked at other ways to do this. I could move the form onto the test thread, but xUnit's thread is not STA and has no message loop, so that is not possible. I could add a general timeout attribute, but that still leaves the foreground threads behind. So I mark both threads as background. I bound the waits with timeouts and asserts that carry a short message. I catch any exception inside the request thread's lambda, keep it in a local, and check it with `Assert.Null` after the join. The Sleep, the Cancel click and the join go in a try block. The `ExitThread` invoke and the UI join go in its finally, so the message loop is ended on every path and not only on success. The existing checks on `exitCode`, `output` and the absence of "Excel: Close" stay exactly as they are. A stored exception is checked before them, so it is reported ahead of a confusing `-99`.

Two concrete cases show the difference. In the first, the box fails to open. Today `Single` throws "Sequence contains no matching element", the test fails, and the run never finishes because the UI thread lives on. With the change, the same exception fails the test, the finally block ends the UI loop, and the run continues. In the second, `MessageReceived` throws on the request thread. Today the test host dies. With the change, `failure` holds the exception and `Assert.Null(failure)` fails this one test.

The finally block has an edge case. If the UI thread has already died, `form.Invoke` can throw and hide the original error. Even then the thread is gone and nothing hangs. I use `ui.Join(10000)` without asserting on it, because an assert there would also hide the original error. The comment about ExitThread needs to say it now runs on every path. The comment above the request thread also needs to explain why the exception is kept. No other test has to change.

@@ -180,28 +180,46 @@
             // waiting for Shown makes sure its handle exists before Invoke is called on it.
             var ui = new Thread(() => { form = new OpenExcelForm(excel, false); form.Shown += (s, e) => shown.Set(); Application.Run(form); });
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive when the test fails before
+            // the message loop is ended.
+            ui.IsBackground = true;
             ui.Start();
-            shown.WaitOne();
+            Assert.True(shown.WaitOne(10000), "the main form was not shown");
             using (var listener = new OpenExcelListener(form, excel, null))
             {
                 int exitCode = -99;
                 string output = null;
+                Exception failure = null;
                 // The request runs on another thread because MessageReceived does not return while
-                // the count-down box is up.
-                var request = new Thread(() => output = Send(listener, out exitCode, out string message, "-File:" + a, "-CloseSeconds:1", "-ShowCountDown"));
+                // the count-down box is up. An exception there is kept and checked below, since an
+                // unhandled one on that thread would end the whole test process.
+                var request = new Thread(() =>
+                {
+                    try { output = Send(listener, out exitCode, out string message, "-File:" + a, "-CloseSeconds:1", "-ShowCountDown"); }
+                    catch (Exception ex) { failure = ex; }
+                });
+                request.IsBackground = true;
                 request.Start();
 
-                // the user32 stand-in does not close the box at its timeout, so the box is still up after CloseSeconds
-                Thread.Sleep(2000);
-                // The box is the one open form other than the main form; its Cancel button is
-                // clicked on the UI thread.
-                form.Invoke((Action)(() => Application.OpenForms.Cast<Form>().Single(f => f != form)
-                    .Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick()));
-                request.Join();
-                // ExitThread ends the UI thread's message loop so that ui.Join can return.
-                form.Invoke((Action)Application.ExitThread);
-                ui.Join();
-
+                try
+                {
+                    // the user32 stand-in does not close the box at its timeout, so the box is still up after CloseSeconds
+                    Thread.Sleep(2000);
+                    // The box is the one open form other than the main form; its Cancel button is
+                    // clicked on the UI thread.
+                    form.Invoke((Action)(() => Application.OpenForms.Cast<Form>().Single(f => f != form)
+                        .Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick()));
+                    Assert.True(request.Join(10000), "the request did not return after Cancel");
+                }
+                finally
+                {
+                    // ExitThread ends the UI thread's message loop so that ui.Join can return; it
+                    // runs on every path, so a failed step above does not leave the UI thread behind.
+                    form.Invoke((Action)Application.ExitThread);
+                    ui.Join(10000);
+                }
+
+                Assert.Null(failure);
                 Assert.Equal(0, exitCode);
                 Assert.Contains("Excel: Open " + a, output);
                 // After Cancel the workbook stays open although CloseSeconds has passed, and the
